The helper creates a picture folder as soon as it is first used, but gives callers no way to store a picture there. Everything that would do it is private and unused, so screens that capture or pick images have to build their own paths. Those private pieces also have flaws. Names use a 12-hour clock, so morning and afternoon names can collide. A name without a dot is treated as its own extension. Nothing guards against two saves landing on the same name. We want a public way to get a fresh picture path, and to save a picture from a file or a stream, each returning where it was stored.

The video side of this helper is complete. CreateVideoDirectory checks that the folder exists on every call and recreates it if needed. CreateNewVideoPath joins that folder with a generated name, and four view models already call it. The picture side stops halfway. The static constructor creates PictureDirectoryPath, but the only members that touch it are private: MapPicturePath, CopyImageToPath, GenerateUniqueFileName, GenerateUniqueFilePath and GetExtension. Apart from MapPicturePath, which GenerateUniqueFilePath calls, none of them is called anywhere in the class. Other code has no supported way to put an image into the folder the helper creates.

Before I expose these pieces I look at what they actually do. GenerateUniqueFileName and GenerateUniqueFilePath format the time as "yyyyMMddhhmmssfff". The lowercase hh is the 12-hour clock. A picture saved on 2024-03-01 at 13:05:09.123 with "png" gets "20240301010509123.png", the same name as one saved at 01:05:09.123 that morning. The video name uses HH, which is the intended shape. I switch the picture names to HH, so the 13:05 example becomes "20240301130509123.png". Nothing calls these methods today, so no stored name depends on the old format.

The two generators also copy the same dot-prefix logic and the same format string. I make GenerateUniqueFilePath call GenerateUniqueFileName and map the result into the folder, so the format lives in one place.

The name is only as unique as the millisecond. Two saves in the same millisecond, such as a burst of stream writes, would get the same path. File.Copy without overwrite would then throw on the second one. GenerateUniqueFilePath now checks File.Exists. While the path is taken, it inserts _1, _2 and so on between the base name and the extension, using Path.GetFileNameWithoutExtension and Path.GetExtension on the generated name. The loop normally runs zero times. It ends because each candidate name is different and the folder holds a finite number of files.

I prefer this to adding a GUID to every name. The video names on non-iOS platforms are readable timestamps, and a suffix keeps picture names sortable and consistent with them. A retry that catches the IOException from File.Copy would handle the copy case but not the stream case. Checking up front covers both.

GetExtension splits on '.' and takes the last part, falling back to defaultExt only when the filename is null. Its own comment admits that a name with no dot comes back whole. Given "photo" and "jpg", it returns "photo", which would produce a file named "20240301130509123.photo". A name ending in a dot, such as "photo.", gives an empty string, so the file would end in a bare dot. Picker and camera paths often contain dotted directory names while the file itself has no extension. Splitting the whole path can then return a piece of a directory name.

The new GetExtension returns defaultExt for a null or empty name. Otherwise it reduces the input to Path.GetFileName and takes what follows the last dot. If there is no dot, or the dot is the last character, it returns defaultExt. So "a.b.jpg" still gives "jpg", "photo" and "photo." give "jpg", and "/x.y/photo" gives "jpg" instead of "y/photo". I rewrite the comment to match. GetExtension is private and currently uncalled, so only the new public methods see the difference. LastOrDefault is no longer used there, but System.Linq stays imported.

The folder can also disappear after the static constructor runs, for example when a user clears storage. The video path handles this by checking on every call, but CheckAndCreateAppDirectory runs only once.

I add CreatePictureDirectory as the counterpart of CreateVideoDirectory. It reruns the check and returns PictureDirectoryPath. I also add CreateNewPicturePath(ext), which runs the same check and then returns GenerateUniqueFilePath(ext). It accepts "png" or ".png", because the dot-prefix handling already exists in the generator. This is the picture twin of CreateNewVideoPath and does not write anything.

On top of that come two ways to save. SavePicture(sourceFilePath) takes the extension from the source name with "jpg" as the default, gets a new path, copies the file with the existing CopyImageToPath and returns the target. SavePictureAsync(stream, fileName) does the same for data that only arrives as a stream. It uses fileName only for its extension, so null is allowed. It opens the target with FileMode.CreateNew, so an unexpected existing file causes an error rather than being silently overwritten, and awaits CopyToAsync.

The async method needs Task<string>, so System.Threading.Tasks is the one new import. I chose async here because the view models that call this helper work with UI flows, where a large copy should not block. SavePicture stays synchronous because File.Copy is.

Some cases stay as they are. If the platform returns no ICreateDirectory, PictureDirectoryPath is null, and the static constructor already fails before any of the new code can run. I do not change that, because this work is about adding the picture API. A null source path to SavePicture still surfaces as File.Copy's own ArgumentNullException, after GetExtension has fallen back to "jpg". The video methods, the static field order and Clone are untouched, so CreateNewVideoPath and the Clone call in HttpService behave exactly as before.

The file header also describes the class, and with pictures savable it now understates it. I extend the header to mention the picture path and save methods, and leave the rest of that comment alone.

A test should pin down that GetExtension-driven saves of "photo", "photo." and "dir.v2/photo" end in ".jpg" and that "a.b.png" ends in ".png". It should freeze or sample an afternoon time and check the hour field is 13 and not 01. It should create a file at the path CreateNewPicturePath would return and confirm the next call returns a name with the _1 suffix. It should delete the picture folder and check that SavePicture recreates it and the copied bytes match the source. Finally, SavePictureAsync with a null fileName should produce a ".jpg" file whose contents equal the stream.

@@ -3,12 +3,15 @@
  * platform dependency, and creates those folders when they are missing. The static field
  * initializers resolve both folder paths first. The static constructor then creates the picture
  * folder, so the first use of the class does file-system work. CreateNewVideoPath makes sure the
- * video folder exists and appends a generated name. The class also holds an extension that clones
- * an HttpRequestMessage.
+ * video folder exists and appends a generated name. CreateNewPicturePath, SavePicture and
+ * SavePictureAsync do the same for pictures: they recreate the picture folder if it has gone
+ * missing, pick a free timestamped name and, for the save methods, write the picture there and
+ * return its path. The class also holds an extension that clones an HttpRequestMessage.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using JalleVia.Dependencys;
 using JalleVia.Interfaces;
 using Xamarin.Forms;
@@ -67,6 +70,16 @@
 			return storagePath;
 		}
 
+        /// <summary>
+        /// Makes sure the picture folder still exists (it may have been removed since the static
+        /// constructor ran) and returns its path, mirroring CreateVideoDirectory.
+        /// </summary>
+        public static string CreatePictureDirectory()
+        {
+            CheckAndCreateAppDirectory();
+            return PictureDirectoryPath;
+        }
+
         private static void CheckAndCreateAppDirectory()
         {
             if (!Directory.Exists(PictureDirectoryPath))    //Nếu thư mục chưa tồn tại thì tạo
@@ -92,25 +105,79 @@
             {
                 ext = "." +ext;
             }
-            return $"{DateTime.Now.ToString("yyyyMMddhhmmssfff")}{ext}";
+            // HH (24-hour) so a picture saved at 01:00 and one saved at 13:00 do not share a name.
+            return $"{DateTime.Now.ToString("yyyyMMddHHmmssfff")}{ext}";
         }
 
 
          private static string GenerateUniqueFilePath(string ext)
         {
-            if (!ext.StartsWith("."))    //Kiểm tra nếu file ko phải  ".png" mà là "png"
-            {
-                ext = "." +ext;
-            }
-            return MapPicturePath($"{DateTime.Now.ToString("yyyyMMddhhmmssfff")}{ext}");
+            var fileName = GenerateUniqueFileName(ext);
+            var path = MapPicturePath(fileName);
+            // Two saves in the same millisecond would get the same name; add _1, _2 ... before
+            // the extension until the name is free, so a copy never meets an existing target.
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 1;
+            while (File.Exists(path))
+            {
+                path = MapPicturePath($"{baseName}_{counter}{extension}");
+                counter++;
+            }
+            return path;
         }
 
         private static string GetExtension(string filename, string defaultExt)
         {
-           // 'a.b.jpg' gives 'jpg'; a name with no dot comes back whole, and only a null filename
-           // falls back to defaultExt.
-           var ext = filename?.Split('.').LastOrDefault() ?? defaultExt;
-           return ext;
+           // 'a.b.jpg' gives 'jpg'. A null or empty name, a name with no dot ('photo') and a name
+           // ending in a dot ('photo.') fall back to defaultExt; dots in folder names are ignored.
+           if (string.IsNullOrEmpty(filename))
+           {
+               return defaultExt;
+           }
+           var fileNameOnly = Path.GetFileName(filename);
+           var dot = fileNameOnly.LastIndexOf('.');
+           if (dot < 0 || dot == fileNameOnly.Length - 1)
+           {
+               return defaultExt;
+           }
+           return fileNameOnly.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Returns a fresh, unused path in the picture folder for a file with the given extension
+        /// ("png" or ".png"), creating the folder first if it has gone missing.
+        /// </summary>
+        public static string CreateNewPicturePath(string ext)
+        {
+            CheckAndCreateAppDirectory();
+            return GenerateUniqueFilePath(ext);
+        }
+
+        /// <summary>
+        /// Copies an existing picture (for example one returned by the camera or gallery picker)
+        /// into the picture folder under a new unique name and returns that new path. The
+        /// extension is taken from the source name, falling back to jpg.
+        /// </summary>
+        public static string SavePicture(string sourceFilePath)
+        {
+            var targetFilePath = CreateNewPicturePath(GetExtension(sourceFilePath, "jpg"));
+            CopyImageToPath(sourceFilePath, targetFilePath);
+            return targetFilePath;
+        }
+
+        /// <summary>
+        /// Writes picture data from a stream into the picture folder under a new unique name and
+        /// returns that path. fileName is only used for its extension and may be null.
+        /// </summary>
+        public static async Task<string> SavePictureAsync(Stream source, string fileName)
+        {
+            var targetFilePath = CreateNewPicturePath(GetExtension(fileName, "jpg"));
+            using (var target = new FileStream(targetFilePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                await source.CopyToAsync(target);
+            }
+            return targetFilePath;
         }
 
 
